When several skins of one pet are waiting to be revealed, the client gives no reliable answer to which comes next: asking for a species returns any one of them, and each sync rebuilds the collection from scratch. Make the waiting reveals ordered. A species should always offer the skin that has waited longest, and a sync must not reshuffle what is already waiting. A species code that contains a colon must also never be mistaken for another species. Counts, pending checks and the reporting of seen reveals should work as they do today.

The store keeps its waiting reveals in a `HashSet<string>`, with species and skin joined by a colon. Such a set can say whether a pair is waiting, but it holds no notion of which pair came first. `PendingFor` walks the set and returns the skin of the first key that starts with the species prefix, and its own comment admits that this is any one pending key. Whoever asks which skin of a species to reveal next therefore gets an answer that rests on the internals of the set.

`SyncFromState` makes this weaker still. It calls `pending.Clear()` and then adds back whatever the server state lists, apart from pairs in `seenLocally`. Even if the set happened to enumerate in insertion order, each sync would replace the client's arrival order with the order of the incoming state. Swapping the collection type alone is therefore not enough; the sync has to keep what is already waiting in place.

A second flaw comes from the joined key. Suppose the species is `game:cat` and the skin is `black`. The stored key is `game:cat:black`, and `PendingFor("game")` looks for the prefix `game:`, finds it, and returns `cat:black` for a species that has nothing waiting. The pairs `game:cat` with `black` and `game` with `cat:black` also collapse into the same key. I do not know that such codes are in use, but the lookup should not depend on their absence, and I am changing how the pairs are held anyway.

I hold `pending` as a `List` of species and skin tuples, oldest first, and `seenLocally` as a `HashSet` of the same tuples. Tuples compare both strings by value, so `Contains` and `Remove` work without a helper, and the `Key` method has no purpose left. With the two parts kept apart, `PendingFor` compares the species directly and returns the skin as it was stored. The `StringComparison` argument goes too, and with it the `using System;` line.

A dictionary from species to a list of skins would also give an order per species. It would make `Count` a sum over lists, though, and would need empty lists tidied away after each removal. It would also reject a null species in lookups that simply answer false now. A sorted set would be stable, but alphabetical order is not waiting order. The flat list costs a linear search, which is acceptable because probably only a handful of reveals wait at any time.

A list does not reject duplicates, so that duty moves into the code. `MarkPending` adds a pair only when it is not already there, which means a repeated unlock message keeps the earlier place and `Count` stays a count of distinct pairs. It still removes the pair from `seenLocally` first, so a fresh reveal overrides an earlier sighting as before. `MarkSeen` still learns from `Remove` whether the pair was waiting, since `List.Remove` returns the same kind of answer as the set did, so the seen report still goes out only in that case.

The sync first gathers every listed pair in the order the state gives them. It then drops waiting pairs that the server no longer lists, and finally appends listed pairs that are neither seen locally nor already waiting. The resulting membership is what a clear and refill gives, because a pair never sits in both collections: `MarkSeen` moves it out of `pending`, and `MarkPending` takes it out of `seenLocally`. Forgetting sightings that the server has dropped stays the last step, though the append does not depend on that, since it only looks up listed pairs. One small side effect is that `pending` is left untouched until the whole state has been read.

Take `black` and then `white` marked pending for `cat`, followed by a sync whose state lists `white` before `black`. Under the present lines the set is emptied and refilled with `cat:white` first, so `PendingFor("cat")` most likely gives `white`, though nothing guarantees either answer. Under the new lines both pairs stay where they are and the result is `black`. If the next state lists only `white`, `black` goes and the result is `white`, as it should be. For the colon case, `PendingFor("game")` gives null instead of `cat:black`.

Pairs that the client first learns of through a sync have no local arrival time, so they queue in the order of the state. Whether `PendingSkins` itself keeps unlock order still has to be checked; if it does not, the order among those newcomers is only as good as the state offers, but it holds from then on. The profile tab calls `SyncFromState` and reads `Count`, and the tab drawing asks `IsPending`; those signatures and results stay the same.

Tests should pin the `black` and `white` sequence across a reordered sync, and a repeated `MarkPending` that changes neither the count nor the place. They should also cover marking `black` seen, adding `red`, and still getting `white` next, because a hash set may reuse the freed slot there. A pair seen locally but still listed must stay hidden, and must show again if it is listed after a sync that omitted it. The `game:cat` case belongs there as well.

@@ -1,11 +1,10 @@
 /*
- * Tracks on the client which pet species and skin pairs are waiting to be revealed, keyed as
- * species:skin. Pending keys come from server state through SyncFromState or from MarkPending.
- * MarkSeen clears a key and reports it to the server, while seenLocally remembers it so that a
- * sync arriving before the server catches up does not bring it back. Every set access happens
- * under one lock, and the GUI notification runs outside it.
+ * Tracks on the client which pet species and skin pairs are waiting to be revealed, oldest first.
+ * Pending pairs come from server state through SyncFromState or from MarkPending, and a sync keeps
+ * the order of those already waiting. MarkSeen clears a pair and reports it to the server, while
+ * seenLocally remembers it so that a sync arriving before the server catches up does not bring it
+ * back. Both collections are only touched under one lock, and the GUI notification runs outside it.
  */
-using System;
 using System.Collections.Generic;
 using zenvonix.Modules.Pets.Data;
 
@@ -13,11 +12,11 @@
 {
     public static class PetRevealStore
     {
-        private static readonly HashSet<string> pending = new HashSet<string>();
-        private static readonly HashSet<string> seenLocally = new HashSet<string>();
+        // Oldest first and free of duplicates. Few pairs wait at once, so linear searches are fine.
+        private static readonly List<(string Species, string Skin)> pending = new List<(string Species, string Skin)>();
+        // Never shares a pair with pending.
+        private static readonly HashSet<(string Species, string Skin)> seenLocally = new HashSet<(string Species, string Skin)>();
         private static readonly object mutex = new object();
-
-        private static string Key(string species, string skin) => species + ":" + skin;
 
         public static int Count
         {
@@ -30,8 +29,9 @@
             lock (mutex)
             {
                 // A fresh reveal overrides an earlier local sighting of the same pair.
-                seenLocally.Remove(Key(species, skin));
-                pending.Add(Key(species, skin));
+                seenLocally.Remove((species, skin));
+                // A pair that is already waiting keeps its place.
+                if (!pending.Contains((species, skin))) pending.Add((species, skin));
             }
             PetsTabDrawing.OnPetStateChanged();
         }
@@ -41,8 +41,8 @@
             bool had;
             lock (mutex)
             {
-                had = pending.Remove(Key(species, skin));
-                seenLocally.Add(Key(species, skin));
+                had = pending.Remove((species, skin));
+                seenLocally.Add((species, skin));
             }
             // Reports only when a pending key was actually removed, so repeated calls send once.
             if (had) zenvonix.Modules.Pets.Network.PetNetwork.ClientInstance?.SendRevealSeen(species, skin);
@@ -53,39 +53,41 @@
         {
             lock (mutex)
             {
-                pending.Clear();
-                var serverKeys = new HashSet<string>();
+                var listed = new List<(string Species, string Skin)>();
                 foreach (var kv in state.Pets)
                 {
                     if (kv.Value.PendingSkins == null) continue;
                     foreach (var skin in kv.Value.PendingSkins)
-                    {
-                        string k = Key(kv.Key, skin);
-                        serverKeys.Add(k);
-                        if (!seenLocally.Contains(k)) pending.Add(k);
-                    }
+                        listed.Add((kv.Key, skin));
                 }
+                var serverPairs = new HashSet<(string Species, string Skin)>(listed);
+
+                // Pairs the server still lists stay where they are, so a sync never reorders them.
+                pending.RemoveAll(p => !serverPairs.Contains(p));
+                // Pairs new to this client queue up behind them, in the order the state lists them.
+                foreach (var pair in listed)
+                    if (!seenLocally.Contains(pair) && !pending.Contains(pair))
+                        pending.Add(pair);
+
                 // Forgets local sightings the server no longer lists, so a later reveal of the
                 // same pair shows again.
-                seenLocally.RemoveWhere(k => !serverKeys.Contains(k));
+                seenLocally.RemoveWhere(p => !serverPairs.Contains(p));
             }
         }
 
         public static bool IsPending(string species, string skin)
         {
-            lock (mutex) { return pending.Contains(Key(species, skin)); }
+            lock (mutex) { return pending.Contains((species, skin)); }
         }
 
         public static string PendingFor(string species)
         {
             lock (mutex)
             {
-                string prefix = species + ":";
-                // Returns the skin of any one pending key for the species, since HashSet order is
-                // unspecified; null means there is none.
-                foreach (var k in pending)
-                    if (k.StartsWith(prefix, StringComparison.Ordinal))
-                        return k.Substring(prefix.Length);
+                // Returns the skin of the species that has waited longest; null means there is none.
+                foreach (var pair in pending)
+                    if (pair.Species == species)
+                        return pair.Skin;
             }
             return null;
         }
